The connection strings are meant to pick up config file edits without a restart. But if the file is saved with a mistake, or is read while an editor is still writing it, the reload fails. Every later database access then throws, even though good connection strings were already cached, and it keeps failing until the file is fixed. While the file is broken, the previously loaded values should stay in use, and the reload should be tried again on later access. A broken file at first start-up should still fail loudly, as it does now.

Refresh compares the config file's last write time with the value stored at the last load. When they differ, it calls ConfigurationManager.RefreshSection("connectionStrings") and reads both entries straight into _main and _dms. After that it stores the new write time and sets _loaded. Nothing catches errors on this path. When the file has just changed, the reload is the first thing that runs, and if the file cannot be parsed, a ConfigurationErrorsException comes out of the section read and travels up through the property getter into whatever data access code asked for a connection.

That matters because live editing is the whole reason this class exists. An edit with an unclosed tag, or a read that catches a file an editor has truncated and not yet rewritten, is an ordinary event here. Because _configWriteTime is only updated after both reads succeed, the stored time stays old. Every later access sees a different write time, reloads, and throws again. The application already holds perfectly usable values in _main and _dms, yet every caller of MainConnectionString and DmsConnectionString fails until someone repairs the file.

There is also a smaller flaw in the same lines. _main is assigned before _dms is read. If the second lookup ever failed, the cache would hold a new main string next to an old DMS string. Reading both into locals first and assigning them together, only after both reads succeed, removes that mixed state.

The fix is to run the section refresh and both lookups inside a try that catches ConfigurationErrorsException. If _loaded is already true, the catch returns and leaves _main, _dms and _configWriteTime untouched, so the getters keep returning the last good values through Require. If nothing has ever loaded, there is nothing sensible to fall back on, so the exception is rethrown and start-up with a broken file behaves as it does today. I leave the write time unadvanced on failure on purpose. An alternative is to record the failed write time so the broken file is not parsed again on every access. But if the editor finishes writing within the file system's timestamp resolution, the repaired file could carry the same write time, and the fix would then be ignored until the next edit. Paying for one reparse per access while the file is broken is the safer trade.

The catch covers only ConfigurationErrorsException, which is what the configuration system raises for unparsable files. Anything else still propagates. A file that parses but simply lacks an entry is not an error at this point. It still yields null, and Require still throws with the same message, so the missing-entry behaviour described in the header is unchanged. The header comment and the doc comment on _configWriteTime both describe the load as unconditional, so they need to say that the time is only recorded on a successful load and that a failed reload keeps the old values.

Here is an example. Suppose the first load at write time T1 gives _main as "Server=A". The file is then saved at T2 with a malformed element. Today, every call to MainConnectionString after T2 throws ConfigurationErrorsException. With the new lines, the call at T2 catches the error, finds _loaded true, and returns "Server=A". The next call sees T2 against the stored T1 and tries again. Once a corrected file is saved at T3 with "Server=B", the reload succeeds and the getter returns "Server=B".

For a second example, take a process whose config file is already broken when it first asks for a connection. _loaded is false, so the exception is rethrown, exactly as now.

Callers such as the SqlConnection constructions and the AccSql override path receive the same string types as before. The only difference they see is that a transient parse failure no longer reaches them once a good load has happened. Tests should cover three things. First, a good load followed by a malformed file still returns the old values for both properties. Second, repairing the file afterwards picks up the new values. Third, a malformed file before any successful load still throws ConfigurationErrorsException.

@@ -2,6 +2,9 @@
  * Caches the two connection strings and reloads them only when the application config file's last
  * write time changes, so edits to the file take effect without a restart. Both properties take the
  * same lock around the check and the read, and a missing entry throws instead of returning null.
+ * If a reload fails because the file cannot be parsed (a typo, or an editor caught part way through
+ * saving it), the last good values stay in use and the next access tries again; only a failure
+ * before anything was ever loaded reaches the caller.
  */
 using System;
 using System.Configuration;
@@ -24,8 +27,8 @@
         private static readonly object Sync = new object();
 
         /// <summary>
-        /// Holds the config file's write time at the last load; it is compared on every property
-        /// access.
+        /// Holds the config file's write time at the last successful load; it is compared on every
+        /// property access. A failed reload leaves it unchanged so the file is read again next time.
         /// </summary>
         private static DateTime _configWriteTime;
         private static bool _loaded;
@@ -69,11 +72,31 @@
             }
 
             // The config file changed since the last read, so the cached section is reloaded.
-            ConfigurationManager.RefreshSection("connectionStrings");
+            // Both values are read before either is stored, so a failure part way through never
+            // leaves a new main string next to an old DMS string.
+            string main;
+            string dms;
+            try
+            {
+                ConfigurationManager.RefreshSection("connectionStrings");
+                main = ConfigurationManager.ConnectionStrings[MainKey]?.ConnectionString;
+                dms = ConfigurationManager.ConnectionStrings[DmsKey]?.ConnectionString;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A file that cannot be parsed must not take down every database call while good
+                // values are cached. The write time is left alone so the next access tries again.
+                if (!_loaded)
+                {
+                    throw;
+                }
+                return;
+            }
+
             // A missing entry leaves null here, which Require turns into an exception at the point
             // of use.
-            _main = ConfigurationManager.ConnectionStrings[MainKey]?.ConnectionString;
-            _dms = ConfigurationManager.ConnectionStrings[DmsKey]?.ConnectionString;
+            _main = main;
+            _dms = dms;
             _configWriteTime = writeTime;
             _loaded = true;
         }
